A session provider always exposes only the two newest change-report sessions of a managed object, however many the repository holds. Callers who want to compare further back, or who need only the latest one, have no way to say so. Let the caller choose how many recent sessions are loaded when creating a provider, rejecting anything below one. Existing callers must keep getting two.

The limit on loaded sessions is a literal in the loop that fills m_sessions. The local sessions list is a copy of the cached list for m_moId, sorted with NmcSessionComparer and reversed so the newest comes first. Each pass adds session.CreateCRSession() and stops once m_sessions.Count >= 2. The constructor takes a path, a Guid and saveHistory, then calls Init itself, so nothing a caller passes can influence that number.

The copy is taken from the full cached list and only then cut short, so the older sessions are already at hand and just never get converted. The count therefore belongs in the loop condition, and neither the sort nor the cache lookup has to change. Because Init runs inside the constructor, a settable property would arrive too late: the loop would already have finished. The value has to be a constructor argument, stored before Init is called. I prefer a second constructor to an optional parameter on the existing one, because the three-argument signature then stays in place for code already compiled against it. That constructor simply delegates with a default of 2.

Take a managed object with five cached sessions. Today the loop adds the newest, then the next, sees a count of 2 and breaks, so three sessions are ignored. With a requested count of 4 it goes on until four have been added and leaves out only the oldest. With a requested count of 1 it breaks after the newest. Through the three-argument constructor the comparison is still against 2, so those callers get the same two sessions as now.

Asking for more than exists needs no special handling: with three cached sessions and a count of 10, the foreach runs out after three and the caller gets all of them. Zero or a negative number is different. The check comes after the add, so a count of 0 would still load one session, which is neither what was asked for nor an obvious failure. I reject anything below 1 with an ArgumentOutOfRangeException at the top of the new constructor, before any repository work starts. A larger count does mean more CreateCRSession calls, and their cost still has to be checked, but only callers who ask for more pay it. The comments that speak of two sessions, in the file header and around the loop, would become false and need rewording.

A test should use a repository with at least four sessions for one object. It should pin that the three-argument constructor still yields the two newest, that a count of 1 yields only the newest, that a count of 3 yields the three newest, and that a count above the number available yields all of them. Counts of 0 and -1 should throw. Since the cache is static and keyed by managed object id, it is also worth creating two providers for the same Guid with different counts and checking that each gets its own number, because the limit applies to the copied list and never to the shared one.

@@ -1,5 +1,5 @@
 /*
- * Loads the two most recent change-report sessions for one managed object from a repository
+ * Loads the most recent change-report sessions (two by default) for one managed object from a repository
  * through SessionHelper, and keeps every loaded session in a static per-object cache shared by all
  * instances. The cache is reloaded only when its file count or last file name no longer matches
  * the repository. An empty repository sets the status to Creating. Deleting a single session
@@ -25,8 +25,31 @@
 		private static Dictionary<Guid, List<FscrSession>> m_fscrsessions = 
 			new Dictionary<Guid, List<FscrSession>>();
 
+		/// <summary>
+		/// Number of sessions loaded when the caller does not ask for a specific one.
+		/// </summary>
+		private const int DefaultSessionCount = 2;
+		private readonly int m_sessionCount;
+
 		public SessionProvider(string repositoryPath, Guid moId, bool saveHistory)
+			: this(repositoryPath, moId, saveHistory, DefaultSessionCount)
 		{
+		}
+
+		/// <summary>
+		/// Loads up to <paramref name="sessionCount"/> of the newest sessions; fewer are loaded
+		/// when the repository does not hold that many.
+		/// </summary>
+		public SessionProvider(string repositoryPath, Guid moId, bool saveHistory, int sessionCount)
+		{
+			if (sessionCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sessionCount), sessionCount,
+					"At least one session must be requested.");
+			}
+
+			// Init reads the count, so it has to be set before the call below.
+			this.m_sessionCount = sessionCount;
 			this.m_progressPath = repositoryPath;
 			this.m_moId = moId;
 			this.Init();
@@ -81,18 +104,18 @@
 				return;
 			}
 
-			//Getting two last sessions
+			//Getting the requested number of last sessions
 			List<FscrSession> sessions = new List<FscrSession>(m_fscrsessions[this.m_moId]);
 
 			sessions.Sort(new NmcSessionComparer());
-			// Newest first, so the loop below keeps just the two latest sessions.
+			// Newest first, so the loop below keeps just the latest m_sessionCount sessions.
 			sessions.Reverse();
 
 			foreach (FscrSession session in sessions)
 			{
 				this.m_sessions.Add(session.CreateCRSession());
 
-				if (this.m_sessions.Count >= 2)
+				if (this.m_sessions.Count >= this.m_sessionCount)
 				{
 					break;
 				}
